When several form elements share a variable name, the signature data keeps a single field, taken from whichever element was visited first. If that first element is a text box, or a choice element with other options, the options of a later checkbox, dropdown or radio button are silently lost, and the field has no text for some values the variable can hold. The single field should carry the option texts of every such choice element, whatever the visiting order. Options already on the field keep their text and position, and nothing else about the output should change.

The visitor keeps one table keyed by variable name, and every element kind that yields a variable field shares it. The comment in the text box visit says so directly: a checkbox and a text box with the same variable name produce a single field, whichever was visited first. That rule is sound for the field itself, because a signature should not show one variable twice. It is less sound for what a choice element contributes beyond the bare row.

A checkbox, dropdown or radio button adds a Translations block, with one Translation per child, where Name is the child's Id and the inner text is the child's Text. In all three visits that block is built only at the end, after the check on the table. When the name is already registered, the method returns the cached list straight away, so the children are never read. The checkbox summary even states that children are read only on the first visit for a variable.

The consequence depends purely on order. Take a text box with variable name "city" visited first, and then a dropdown, also "city", with two options: Id "1", Text "North" and Id "2", Text "South". Today the dropdown visit finds "city" in the table and returns the text box's list. The field in it has no Translations child, so nothing in the signature data links "1" to "North". With the two elements visited the other way round, the same form gives a field with both translations.

Two choice elements lose data in the same way. Suppose a radio button for "answer" offers Ids "y" and "n", and a later one for the same variable offers "n" and "u". The field ends up with "y" and "n" only, although the variable can presumably hold "u" as well. The second element is just as legitimate a source of option texts as the first.

I want to keep the one-field rule and have the repeat path contribute options. So each of the three choice visits builds its Translations element before it consults the table. If the name is new, the visit carries on as before and appends that element to the field when there are children. If the name is known, the freshly built block goes into a merge step that works on the field already in the cached list and then returns that same list.

I considered replacing the first field with the later choice element's field instead. That would alter the heading and which element object ends up in the output, and the caller may well have inserted the first element by then. Another option is to return a second row for the choice element, but that breaks the rule that a variable produces output only once. Adding children to the existing field leaves the list, its element and its attributes alone, which is the smallest difference that solves the problem.

The merge has two situations. If the existing field has no Translations child, the new block is attached whole. If it has one, I collect the Name values already present and move over only those whose Name is not yet known, in their own order, behind the existing ones. For an Id that both elements define, the first text wins. That matches how the visitor already settles conflicts over a variable, and it means no translation that is emitted today changes its text or its place.

With the new lines, the "city" example returns the same list object with the same field, now holding a Translations child with "1" as "North" and "2" as "South". The "answer" example yields "y", "n" and "u", in that order, with the text for "n" coming from the first radio button. Visiting the very same node twice adds nothing the second time, because all its Ids are already known.

There is one deliberate asymmetry. If a single element has two children with the same Id, its first visit writes two Translation elements today, and it still does, because the first visit appends the block without any comparison. Only when merging into an existing block is a repeated Id skipped. Removing duplicates on the first visit as well would change output that nobody asks to change, so I leave it.

Moving nodes between parents needs some care. Appending an XmlElement to a new parent detaches it from the old one, which disturbs any enumeration of the old child list. I therefore take the first child off the temporary block repeatedly until it is empty, instead of using foreach over it. Collecting the known Names happens earlier in a separate foreach, where nothing is modified.

A node without children still must not create an empty Translations element. On the first visit the existing test on the child count stays in front of the append. On a repeat, the merge step returns the cached list at once when the new block has no children. It also returns at once when the cached list is empty, which could happen if filling failed after the name was registered, since the table stores the list before it is filled. In that case the caller gets the same empty list as today.

For the shared code I pass Id and Text as strings instead of handing over the child collection. The checkbox walks its children with foreach over INode and the other two use an index, and both forms already deliver values that go into SetAttribute and InnerText. Creating a single Translation from two strings lets each visit keep its own loop and avoids tying a helper to a collection type. The inner blocks that create the same elements three times then disappear.

The later translations land on an element the caller has already received. The program constructs the visitor with an xDoc and the show settings, and the fields it passes in are probably created from that same document, which they must be for a node made by xDoc to be appended. If the generator puts the returned elements themselves into its output, the additions appear there without further work. If it copies them immediately, they would not, so that is worth checking in the caller.

Several comments need to follow the behaviour: the checkbox summary about reading children once, the table description, the file header and the dynamic dropdown note, since a field claimed by a dynamic dropdown can now receive options from a static one. Tests should pin down a text box followed by a dropdown, two radio buttons with overlapping Ids including order and the surviving text, a repeat visit without children, and a first visit with duplicate Ids. Each repeat case should also assert that the returned list is the same object, with one entry, and that the element passed on the repeat call stays untouched.

@@ -5,7 +5,8 @@
  * nothing. Input elements with a variable name yield one field whose Name and ProjectVariable are
  * that name, headers yield three header rows, and the remaining element kinds return null. The
  * constructor's settings are copied onto every variable field, and a table keyed by variable name
- * makes each variable produce output only once per visitor.
+ * makes each variable produce only one field per visitor. A later choice element with a known name
+ * adds the options that field does not have yet.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Maps a variable name to the ArrayList returned the first time it was visited. The list
         /// is registered before it is filled, so a repeated name returns the very same list holding
-        /// the first field, and the element passed on the repeat call is left untouched.
+        /// the first field, and the element passed on the repeat call is left untouched. Repeated
+        /// choice elements may still add Translation elements to that first field.
         /// </summary>
         private Hashtable _generatedElements = new Hashtable();
 
@@ -56,6 +58,71 @@
             showIfNotEmpty = _showIfNotEmpty;
             includeIfHidden = _includeIfHidden;
         }
+
+		#region Translations
+
+		/// <summary>
+		/// Creates one Translation element that maps an option's Id to its display text. The
+		/// element is not attached to anything yet.
+		/// </summary>
+		private XmlElement CreateTranslation(string id, string text)
+		{
+			XmlElement TRANS = xDoc.CreateElement("Translation");
+			TRANS.SetAttribute("Name", id);
+			TRANS.InnerText = text;
+			return TRANS;
+		}
+
+		/// <summary>
+		/// Adds the options of a repeated choice element to the field already registered for the
+		/// variable and returns the cached list. Options the field already has keep their text and
+		/// position; new ones follow in their own order. Example: a field with "y" and "n" merged
+		/// with "n" and "u" ends up with "y", "n" and "u". The passed element is used up.
+		/// </summary>
+		private ArrayList MergeTranslations(string variableName, XmlElement translations)
+		{
+			ArrayList returnData = _generatedElements[variableName] as ArrayList;
+
+			if (!translations.HasChildNodes || returnData.Count == 0)
+			{
+				return returnData;
+			}
+
+			XmlElement field = returnData[0] as XmlElement;
+			XmlElement existing = field["Translations"];
+
+			// The name was claimed by an element without options, so the whole block is new.
+			if (existing == null)
+			{
+				field.AppendChild(translations);
+				return returnData;
+			}
+
+			Hashtable knownIds = new Hashtable();
+			foreach (XmlElement known in existing.ChildNodes)
+			{
+				knownIds[known.GetAttribute("Name")] = true;
+			}
+
+			// Moving a node changes the child list it came from, so the block is emptied from the
+			// front instead of being enumerated.
+			while (translations.HasChildNodes)
+			{
+				XmlElement TRANS = translations.FirstChild as XmlElement;
+				translations.RemoveChild(TRANS);
+
+				string id = TRANS.GetAttribute("Name");
+				if (!knownIds.ContainsKey(id))
+				{
+					knownIds.Add(id, true);
+					existing.AppendChild(TRANS);
+				}
+			}
+
+			return returnData;
+		}
+
+		#endregion
 
 		#region Elements->Signatur
 
@@ -76,7 +143,8 @@
 				return null;
 			}
             // All element kinds share this table, so a checkbox and a text box with the same
-            // variable name produce a single field, whichever was visited first.
+            // variable name produce a single field, whichever was visited first. A checkbox that
+            // comes second still adds its Translations to that field.
             if (_generatedElements.ContainsKey(node.VariableName))
             {
                 return _generatedElements[node.VariableName];
@@ -176,8 +244,8 @@
         /// Same flow as the text box, plus a Translations child when the node has children. Each
         /// child becomes a Translation whose Name attribute is the child's Id and whose text is the
         /// child's Text. Example: options with Ids "y" and "n" give two Translation elements in
-        /// that order. Children are read only on the first visit for a variable; cached repeats
-        /// return the earlier list.
+        /// that order. Children are read on every visit: a repeated variable returns the earlier
+        /// list, after the options its field lacks have been added to it.
         /// </summary>
         public object Visit(ICheckBoxElement node, params object[] parameters)
 		{
@@ -188,9 +256,16 @@
             {
                 return null;
             }
+
+            XmlElement ROOT = xDoc.CreateElement("Translations");
+            foreach (INode child in node.Children)
+            {
+                ROOT.AppendChild(CreateTranslation(child.Id, child.Text));
+            }
+
             if (_generatedElements.ContainsKey(node.VariableName))
             {
-                return _generatedElements[node.VariableName];
+                return MergeTranslations(node.VariableName, ROOT);
             }
             _generatedElements.Add(node.VariableName, returnData);
 
@@ -207,18 +282,6 @@
 			// No children means no Translations element at all, rather than an empty one.
 			if (node.Children.Count > 0)
 			{
-				XmlElement ROOT = xDoc.CreateElement("Translations");
-
-				XmlElement TRANS = null;
-
-				foreach (INode child in node.Children)
-				{
-					TRANS = xDoc.CreateElement("Translation");
-					TRANS.SetAttribute("Name", child.Id);
-					TRANS.InnerText = child.Text;
-					ROOT.AppendChild(TRANS);
-				}
-
 				ELEM.AppendChild(ROOT);
 			}
 
@@ -234,7 +297,7 @@
 
         /// <summary>
         /// Builds the same field and Translations block as the checkbox, walking the children by
-        /// index instead of with foreach.
+        /// index instead of with foreach. Repeated variables are merged in the same way.
         /// </summary>
         public object Visit(IDropDownElement node, params object[] parameters)
 		{
@@ -245,9 +308,16 @@
 			{
 				return null;
 			}
+
+            XmlElement ROOT = xDoc.CreateElement("Translations");
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                ROOT.AppendChild(CreateTranslation(node.Children[i].Id, node.Children[i].Text));
+            }
+
             if (_generatedElements.ContainsKey(node.VariableName))
             {
-                return _generatedElements[node.VariableName];
+                return MergeTranslations(node.VariableName, ROOT);
             }
             _generatedElements.Add(node.VariableName, returnData);
 
@@ -263,20 +333,6 @@
 
 			if (node.Children.Count > 0)
 			{
-				XmlElement ROOT = xDoc.CreateElement("Translations");
-
-				
-
-				XmlElement TRANS = null;
-
-				for(int i=0; i<node.Children.Count; i++)
-				{
-					TRANS = xDoc.CreateElement("Translation");
-					TRANS.SetAttribute("Name", node.Children[i].Id);
-					TRANS.InnerText = node.Children[i].Text;
-					ROOT.AppendChild(TRANS);
-				}
-
 				ELEM.AppendChild(ROOT);
 			}
 			returnData.Add(ELEM);
@@ -286,7 +342,7 @@
 
 		/// <summary>
 		/// Same output shape as the dropdown: one field per variable name, with one Translation per
-		/// child.
+		/// child. On a repeated variable only the options missing from the field are added.
 		/// </summary>
 		public object Visit(IRadioButtonElement node, params object[] parameters) 
 		{
@@ -297,9 +353,16 @@
 			{
 				return null;
 			}
+
+            XmlElement ROOT = xDoc.CreateElement("Translations");
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                ROOT.AppendChild(CreateTranslation(node.Children[i].Id, node.Children[i].Text));
+            }
+
             if (_generatedElements.ContainsKey(node.VariableName))
             {
-                return _generatedElements[node.VariableName];
+                return MergeTranslations(node.VariableName, ROOT);
             }
             _generatedElements.Add(node.VariableName, returnData);
 
@@ -316,20 +379,6 @@
             
 			if (node.Children.Count > 0)
 			{
-				XmlElement ROOT = xDoc.CreateElement("Translations");
-
-				
-
-				XmlElement TRANS = null;
-
-				for(int i=0; i<node.Children.Count; i++)
-				{
-					TRANS = xDoc.CreateElement("Translation");
-					TRANS.SetAttribute("Name", node.Children[i].Id);
-					TRANS.InnerText = node.Children[i].Text;
-					ROOT.AppendChild(TRANS);
-				}
-
 				ELEM.AppendChild(ROOT);
 			}
 
@@ -509,7 +558,8 @@
 
         /// <summary>
         /// Dynamic dropdowns emit only the field row: their children are not read, so unlike the
-        /// static dropdown they get no Translations block.
+        /// static dropdown they bring no Translations block of their own. A static choice element
+        /// visited later with the same variable name can still add one to the field.
         /// </summary>
         public object Visit(IDynamicDropDownElement node, params object[] parameters)
 		{
